Code that reads a setting by name gets null for a known setting that has no value yet, so it cannot tell that from a misspelt name. Callers need a side-effect-free way to ask whether a name is one of the six settings held here.

The class serves code that holds only a field name. GetObjectValue returns the matching property for a known name even when that property is null, and hands any other name to the base class. A null result is therefore ambiguous: the name may be right and the setting empty, or the name may be wrong and the base class may have nothing for it. The base class probably answers null for a name it does not hold, though that still has to be checked. Trying a write instead is no good as a probe, because it stores something.

I want a direct question with a yes or no answer, so I add IsSettingName, which is true for the six property names and false for everything else. It is static because the answer depends only on the name, never on what a particular object holds. Making GetObjectValue throw or return a marker for an empty setting would also remove the ambiguity, but it would change what existing readers get. The price of my choice is one more place that spells out the names, so the header comment has to mention it, and anyone adding a setting has to extend it too.

Take an object whose State was never assigned. Today GetObjectValue("State") gives null, and the caller learns nothing about the name. With the new method, IsSettingName("State") gives true, so the null means an empty setting. IsSettingName("state") gives false, because matching is exact and case-sensitive like the two existing hooks. A null key matches no case label and falls to the default, so it gives false without a separate check.

A name that only the base class understands also gives false. That is intended, since the question is about these six settings and not about everything the object can resolve, and the summary says so. A test should pin down true for each of the six names, and false for a different casing, an unrelated name, an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Exposes six string settings through BaseParserObject's string-keyed get and set hooks, so code
  * that only knows a field name can read or write them. GetObjectValue and TrySetValue match the
- * same exact, case-sensitive names and hand any other name to the base class.
+ * same exact, case-sensitive names and hand any other name to the base class. IsSettingName tells
+ * whether a name is one of the six, so its list has to stay in step with those two methods.
  */
 using Dratavo.Connect.Protocols.Stacks.Base;
 using Dratavo.Connect.Protocols.Stacks.Base.ParserObjects;
@@ -20,6 +21,26 @@
         public string ApiIpAddress { get; set; }
         public string Code { get; set; }
         public string State { get; set; }
+
+        /// <summary>
+        /// Tells whether key names one of the six settings above, whatever its current value. Names
+        /// that only the base class may know, and a null key, give false.
+        /// </summary>
+        public static bool IsSettingName(string key)
+        {
+            switch (key)
+            {
+                case "OAuthApiKey":
+                case "OAuthSecret":
+                case "OAuthRedirectUrl":
+                case "ApiIpAddress":
+                case "Code":
+                case "State":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the matching property for a known name, even when that property is null. A null
